Consultar always opens the latest request of a benefit, so an earlier one cannot be viewed through it. Let callers pass an optional codProcesoConsulta to choose which request to see. Omitting it must still open the latest, and a code that does not belong to the benefit must be rejected with a clear error.

Consultar receives only codPrestacionEconomica. It loads every process record of that benefit, orders them by CODPROCESOPRESTACION and keeps the last one. The older records are therefore already in hand when the choice is made, but the caller has no way to say which one is wanted. A benefit can hold several requests, and someone reviewing an earlier one is always taken to the newest.

I add the choice to this action as an optional nullable decimal. Sending people through SolicitudCesantias with a process code looks tempting, but that entry probably opens the form for editing, whereas Consultar is documented as showing the data. A null default keeps existing links and calls working, because a missing value falls through to the same ordering expression as today. The parameter needs a name different from codProcesoPrestacion, since that is already the local holding the chosen code, and keeping the local unchanged means the code after it needs no adjustment.

The form is picked from the type of the benefit given in codPrestacionEconomica, so a process code from another benefit could pair one benefit's form with another's request. I therefore check the requested code against the loaded records and throw an ApplicationException naming both codes when it is absent. Quietly falling back to the latest would show a different request from the one asked for, which is worse than an error. Consultar has no catch around this selection, so the exception leaves the action. The summary and the comments about always taking the latest also have to change.

Take a benefit with records 10, 12 and 11. Today the selected code is 12 whatever the caller wants. With the new parameter, omitting it still gives 12, passing 10 gives 10, and passing 99 raises the error. A test should pin those three cases. A benefit with no records and no requested code still fails at LastOrDefault() exactly as it does now; I leave that alone because it is a separate matter.

@@ -77,23 +77,29 @@
         }
 
         /// <summary>
-        /// Redireccionar a la última solicitud de esta prestación para mostrar los datos.
+        /// Redireccionar a una solicitud de esta prestación para mostrar los datos: la indicada o,
+        /// si no se indica ninguna, la última.
         /// </summary>
         /// <param name="codPrestacionEconomica"></param>
+        /// <param name="codProcesoConsulta">Código de la solicitud a consultar, debe pertenecer a la prestación</param>
         /// <returns></returns>
         [HttpGet]
-        public ActionResult Consultar(decimal codPrestacionEconomica)
+        public ActionResult Consultar(decimal codPrestacionEconomica, decimal? codProcesoConsulta = null)
         {
             using (var procesoPrestacionPrc = new ProcesoPrestacionPrc(Motor))
             using (var prestacionEconomicaPrc = new PrestacionEconomicaPrc(Motor))
             {
-                // Loads every process record of the benefit, not a single one, so the latest can
-                // be chosen next.
+                // Loads every process record of the benefit, not a single one, so the requested
+                // one can be checked or the latest chosen next.
                 var procesoPrestacion = procesoPrestacionPrc.SeleccionarProcesoPrestacion(codPrestacionEconomica);
 
-                // The most recent request is taken as the one with the highest
-                // CODPROCESOPRESTACION. For records 10, 12 and 11 the redirect uses 12.
-                var codProcesoPrestacion = procesoPrestacion.OrderBy(x => x.CODPROCESOPRESTACION).LastOrDefault().CODPROCESOPRESTACION;
+                // A requested code must be one of this benefit's records.
+                if (codProcesoConsulta.HasValue && !procesoPrestacion.Any(x => x.CODPROCESOPRESTACION == codProcesoConsulta.Value))
+                    throw new ApplicationException($"No se encontró la solicitud con código {codProcesoConsulta} en la prestación {codPrestacionEconomica}");
+
+                // Without a requested code, the most recent request is taken as the one with the
+                // highest CODPROCESOPRESTACION. For records 10, 12 and 11 the redirect uses 12.
+                var codProcesoPrestacion = codProcesoConsulta ?? procesoPrestacion.OrderBy(x => x.CODPROCESOPRESTACION).LastOrDefault().CODPROCESOPRESTACION;
 
                 var prestacionEconomica = prestacionEconomicaPrc.Seleccionar(codPrestacionEconomica);
 
